The shop tests can pass on a wrong number. When a test waits for log text that ends in a figure, such as a balance of 1100, a log showing 11000 satisfies the wait as well, so a shop that pays ten times too much goes unnoticed. An awaited figure should only count when the log shows exactly that figure. Text that does not end in a figure should keep matching as it does today.

The wait in Type asks only whether the awaited string occurs anywhere in the log at or after from, using an ordinal IndexOf. That is fine for words, but a number at the end of the awaited text is treated as a bare run of characters, so every longer number that begins with the same digits also satisfies it. The step then counts as done and the test goes on, although the program printed a different value. In a shop test the figure is often the whole point, so this hides exactly the errors worth catching.

Take an awaited "[shop] meseta 1100" and a log that reads "[shop] meseta 11000". At present IndexOf returns 0, the condition is true and the assertion passes. With the new check the character after the hit is the digit 0, so the hit is rejected, no other occurrence exists, and the wait ends without success; the assertion then reports the missing text together with the log, which shows the wrong amount. For a log of "[shop] meseta 1100" followed by a line break, both the old and the new check accept it.

I could instead tighten single tests with a regular expression on the returned log, but the wait itself would still accept the wrong number, and each new test would have to remember the extra assertion. Making callers include a line break in the awaited text is no better: it ties them to the line ending and to nothing following the figure on the same line. So the rule belongs in the wait, in a small function called Shows, and the calls keep the strings they pass. It applies only when the awaited text ends in a digit, so " found" or a text ending in a colon matches as before.

Rejecting the first hit is not enough to give up. A log may show 11000 first and 1100 on a later line, so the search has to carry on past a rejected hit until it finds a whole number or runs out of occurrences. A hit at the very end of the log counts as whole, since no digit follows it; this relies on the program writing a figure in one go, which is probably so but is an assumption. The starting position keeps its meaning, so output from before the line was sent still cannot satisfy the wait.

Because the function takes plain strings, I can pin it down without running any scene. The cases worth holding are the exact figure with and without a line break after it, the longer figure alone, the longer figure followed by the right one, an occurrence that lies before the starting position, and a text not ending in a digit that is directly followed by digits. Existing waits that end in a figure become stricter; they probably expect the exact value already, but that has to be confirmed by running the shop tests.

@@ -33,7 +33,7 @@
 					int from = log.ToString().Length;
 					Send(linesAndAwaited[i]);
 					string awaited = linesAndAwaited[i + 1];
-					Assert.True(TestHost.RunUntil(() => log.ToString().IndexOf(awaited, from, StringComparison.Ordinal) >= 0), "no \"" + awaited + "\" after " + linesAndAwaited[i] + ":\n" + log);
+					Assert.True(TestHost.RunUntil(() => Shows(log.ToString(), awaited, from)), "no \"" + awaited + "\" after " + linesAndAwaited[i] + ":\n" + log);
 					// As a user types: the comm window has closed (a 0.3 s fade) before the next line.
 					EngineLoop.RunFor(0.5f);
 				}
@@ -109,6 +109,32 @@
 			Assert.Equal(0, Found(Type("SearchButton", " found"), 2));
 		}
 
+		/// <summary>An awaited text that ends in a number is not shown by a longer number that starts with it.</summary>
+		[Theory]
+		[InlineData("[shop] meseta 1100\n", "[shop] meseta 1100", 0, true)]
+		[InlineData("[shop] meseta 1100", "[shop] meseta 1100", 0, true)]
+		[InlineData("[shop] meseta 11000\n", "[shop] meseta 1100", 0, false)]
+		[InlineData("[shop] meseta 11000\n[shop] meseta 1100\n", "[shop] meseta 1100", 0, true)]
+		[InlineData("[shop] meseta 1100\n", "[shop] meseta 1100", 1, false)]
+		[InlineData("[shop] meseta 1100\n", "[shop] meseta ", 0, true)]
+		public void AnAwaitedNumberIsTheWholeNumber(string log, string awaited, int from, bool shown)
+		{
+			Assert.Equal(shown, Shows(log, awaited, from));
+		}
+
+		/// <summary>Whether the log shows the text at or after a position; a number at the end of the text has to be the whole number there.</summary>
+		static bool Shows(string log, string awaited, int from)
+		{
+			bool endsInNumber = char.IsDigit(awaited[awaited.Length - 1]);
+			for (int at = log.IndexOf(awaited, from, StringComparison.Ordinal); at >= 0; at = log.IndexOf(awaited, at + 1, StringComparison.Ordinal))
+			{
+				int end = at + awaited.Length;
+				if (!endsInNumber || end == log.Length || !char.IsDigit(log[end]))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>The number of exhibits the last search of that rarity in the log found.</summary>
 		static int Found(string log, int rarity)
 		{
